After a PUK unlock, the form for setting a new PIN enables its OK button whenever the new PIN and its confirmation are each valid on their own, even if they differ. A mistyped confirmation can then reach the SIM. The button should only allow sending matching entries.

VerifyChangePin runs on key release. It passes SimNewPin.Password and SimNewPinTest.Password separately to ValidateUnlockCode with LockType.SIM_PIN, and enables ChangePinAfterPukOkButton when both pass. Nothing compares the two boxes. ChangePinAfterPukOkButtonClick then hands both values to ChangePinCode and clears the form. The second box exists to catch typing mistakes, but today it catches none.

Take "1234" in the first box and "1243" in the second. If both are valid SIM_PIN codes, which four digits probably are, the present code enables the button. Pressing it sends two different new PINs to ChangePinCode. What the SIM object does with that still has to be checked. At best the request fails after the form is cleared, so the user retypes everything without knowing why. At worst one value is used and the user does not know which. With "5678" in both boxes, the button is enabled now and stays enabled after the fix. With "1234" and "1243", the fix leaves it disabled.

The natural place for the check is the existing condition in VerifyChangePin. I add an equality test beside the two validations and read each password once into a local. This keeps the rule with the other enablement rules instead of pushing the comparison into the SIM object. The comment above the condition claims the entries are handed over "together" and says nothing about matching, so I rewrite it. The enabled state is only recomputed on key release, so the click handler checks again before sending. On a mismatch it disables the button and returns without calling ChangePinCode or clearing the boxes, so the user can correct the entry. The unlock path has a single box and needs no such check.

The hard-coded "1234" argument to ChangePinCode stays as it is, because the SIM side probably expects it. A test should check three cases. Two matching valid PINs enable the button. Two different valid PINs keep it disabled. A click with mismatched boxes never reaches ChangePinCode.

@@ -60,10 +60,13 @@
 
         private void VerifyChangePin(object sender, KeyEventArgs e)
         {
-            // Each box is validated separately against SIM_PIN rules, and both entries are then
-            // handed to ChangePinCode together.
-            if (m_wmManager.SIM.ValidateUnlockCode(SimNewPin.Password, LockType.SIM_PIN)
-                && m_wmManager.SIM.ValidateUnlockCode(SimNewPinTest.Password, LockType.SIM_PIN))
+            // Each box is validated separately against SIM_PIN rules, and the button is only
+            // enabled when both entries also match, so a mistyped confirmation is never sent.
+            string newPin = SimNewPin.Password;
+            string newPinConfirm = SimNewPinTest.Password;
+            if (m_wmManager.SIM.ValidateUnlockCode(newPin, LockType.SIM_PIN)
+                && m_wmManager.SIM.ValidateUnlockCode(newPinConfirm, LockType.SIM_PIN)
+                && newPin == newPinConfirm)
             {
                 ChangePinAfterPukOkButton.IsEnabled = true;
             }
@@ -75,6 +78,13 @@
 
         private void ChangePinAfterPukOkButtonClick(object sender, RoutedEventArgs e)
         {
+            // The enabled state is only refreshed on key release, so the entries are compared
+            // again before anything is sent; on a mismatch the boxes are kept for correction.
+            if (SimNewPin.Password != SimNewPinTest.Password)
+            {
+                this.ChangePinAfterPukOkButton.IsEnabled = false;
+                return;
+            }
             m_wmManager.SIM.ChangePinCode("1234",SimNewPin.Password, SimNewPinTest.Password);
             SimNewPin.Password = string.Empty;
             SimNewPinTest.Password = string.Empty;
